The first test in the screen-helper suite checks almost every helper at once. That makes it hard to tell which helper broke, and it leaves gaps. Only car index 1 is ever printed. The spinner is checked at a single duration. If a step throws, the captured console is never restored. The reset check never shows that the key existed before the reset ran.

I want the car-name printer, the spinner and the reset covered by their own focused cases, with the remaining helpers staying in the combined test. The escape and talk tests should also check their in-between states.

The first fact in this class sets up seven helpers in one go and then checks each of them. It sets `SelectedPlayerCarIndex` to 1 and creates `CarNames`, `ParisaRandomTalks`, `PanelBackBtn`, `rotate` and `PauseGame`. It presses Escape, runs 0.2 seconds, restores the console and asserts on all of them. After that it opens and closes the panel, opens the link, calls `reset()` and checks the prefs and the scene. When any one assert fails, the rest of that long chain never runs. The test name is a list of seven behaviours, so a failure report says little about which helper regressed.

Several checks are also thinner than they look. The car-name check only ever uses index 1, so it cannot tell an implementation that prints the selected name apart from one that always prints the second entry. With index 0 and the names "Pride" and "Peykan", today nothing shows that `names.i` becomes 0 or that "Pride" is printed.

The console capture is restored by a plain `Console.SetOut(console)` placed after `EngineLoop.Run(0.2f)`. If anything in the run throws, the writer stays swapped. Every later test's output then goes into a `StringWriter` that nobody reads.

The spinner is checked once, at 0.2 seconds and 10 degrees. That pins a single point but not that the turn keeps going at the same rate.

The reset check is read after a long run of other work. It proves the key is gone afterwards but never shows that the key was present just before `reset()` was called. This matters because the comment rests on `Pref` returning 0 for a missing key. I want the "before" state asserted right next to the "after".

I will pull three concerns out into their own tests and leave the rest as a smaller combined fact. The car names become a theory over index 0 with "Pride" and index 1 with "Peykan". It asserts both `names.i` and the captured log. The capture is now wrapped in try/finally, so the console is restored even when the run throws. I keep the asserts after the finally, as the original comment intends. That means `names` is declared before the try and assigned inside it. I keep `EngineLoop.Run(0.2f)` rather than a single step, because that is the driving the existing check uses.

The spinner becomes a theory with 0.2 seconds giving 10 degrees and 0.4 seconds giving 20 degrees. In the combined test the spinner is expected to reach 10 degrees even though Escape sets the time scale to 0 during the same run. So `rotate` is probably not slowed by the time scale, and running it alone at time scale 1 should give the same 10 degrees. The 0.4-second case assumes a steady rate. That holds whether the script turns by scaled delta time or by a fixed amount per frame, as long as the loop's frame length stays the same. I keep the 20-degree value well below 360 so `eulerAngles` does not wrap.

The reset gets its own fact. It saves index 1 through `PlayerPrefsX.SetInt` and asserts `PlayerPrefs.HasKey` is true before calling `reset()`. The final tuple assert stays exactly as it is, expecting 0, false and "RalmevanLoad". This relies on `PlayerPrefsX.SetInt` probably writing the same key into `PlayerPrefs`. The original test already assumes that link when it reads the key back through `HasKey` and `Pref`. The remaining combined fact keeps the talk, panel, link and pause checks with their setup and their 0.2-second run unchanged. Its name drops the parts that moved, so it reads as Talk, ClosePanel, OpenLink and Pause.

I considered splitting every helper into its own method. That would duplicate a lot of setup for checks that are already single-purpose, such as the link and panel ones. It would also make the file much longer without adding coverage. The three concerns I pull out are the ones where a separate case adds something: a second index, a second duration, and a before-state.

Two other tests get sharper while I am here. The second-escape test presses Escape twice and only checks that the time scale ends at 1. That would also pass if Escape did nothing at all. I assert 0 between the two presses, so the test proves a pause followed by a resume. The talk test collects distinct texts over 60 re-enables and expects three. It never checks that each shown text is one of "A", "B" and "C". A joined text such as "AB", or some other string, could still add characters to `seen`. An assert inside the loop that the current text is one of the three lines closes that gap. No existing check is dropped or loosened: every assert from the original combined fact still runs somewhere, with the same expected values.

@@ -12,29 +12,52 @@
 
 public class J37_ScreenHelpersTests : Scene
 {
-    [Fact]
-    public void J37_Helpers_PrintCar_Talk_ClosePanel_OpenLink_Spin_Pause_Reset()
+    [Theory]
+    [InlineData(0, "Pride")]
+    [InlineData(1, "Peykan")]
+    public void J37_CarNames_PrintsSelectedName(int index, string expected)
     {
         StringWriter log = new StringWriter();
         TextWriter console = Console.Out;
+        CarNames names;
         // Console output is captured so the printed car name can be checked. It is restored before
-        // the asserts so later output is not swallowed.
+        // the asserts, even when the run throws, so later output is not swallowed.
         Console.SetOut(log);
-        // Index 1 selects "Peykan" from the two names.
-        PlayerPrefsX.SetInt("SelectedPlayerCarIndex", 1);
-        CarNames names = Make<CarNames>(c => c.carNames = new[] { "Pride", "Peykan" });
+        try
+        {
+            // The index selects one of the two names.
+            PlayerPrefsX.SetInt("SelectedPlayerCarIndex", index);
+            names = Make<CarNames>(c => c.carNames = new[] { "Pride", "Peykan" });
+            EngineLoop.Run(0.2f);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        Assert.Equal(index, names.i);
+        Assert.Contains(expected, log.ToString());
+    }
+
+    [Theory]
+    [InlineData(0.2f, 10f)]
+    [InlineData(0.4f, 20f)]
+    public void J37_Spinner_TurnsAtSteadyRateAboutZ(float seconds, float degrees)
+    {
+        rotate spin = Make<rotate>();
+        EngineLoop.Run(seconds);
+        // The spinner turns 10 degrees about z for every 0.2 s.
+        Assert.Equal(degrees, spin.transform.eulerAngles.z, 2);
+    }
+
+    [Fact]
+    public void J37_Helpers_Talk_ClosePanel_OpenLink_Pause()
+    {
         ParisaRandomTalks talk = Make<ParisaRandomTalks>(p => p.Talks = new[] { "Hi", "Go" });
         PanelBackBtn back = Make<PanelBackBtn>(b => b.Panel.SetActive(false));
-        rotate spin = Make<rotate>();
         Make<PauseGame>();
         EngineLoop.PressKey(KeyCode.Escape);
         EngineLoop.Run(0.2f);
-        Console.SetOut(console);
-        Assert.Equal(1, names.i);
-        Assert.Contains("Peykan", log.ToString());
         Assert.Contains(talk.parisaText.text, new[] { "Hi", "Go" });
-        // After 0.2 s the spinner has turned 10 degrees about z.
-        Assert.Equal(10f, spin.transform.eulerAngles.z, 2);
         // A single Escape press pauses the game with time scale 0.
         Assert.Equal(0f, Time.timeScale);
         // OpenPanel shows the panel; ClosePanel then hides the button's own object and leaves the
@@ -44,6 +67,14 @@
         Assert.Equal((true, false), (back.Panel.activeSelf, back.gameObject.activeSelf));
         Make<OpenUrl>(o => o.insta = "https://instagram.com/x").OpenInsta();
         Assert.Equal("https://instagram.com/x", Application.lastUrl);
+    }
+
+    [Fact]
+    public void J37_Reset_DeletesSavedIndexAndLoadsScene()
+    {
+        PlayerPrefsX.SetInt("SelectedPlayerCarIndex", 1);
+        // The key is saved first, so the HasKey check below shows the reset removed it.
+        Assert.True(PlayerPrefs.HasKey("SelectedPlayerCarIndex"));
         Make<ResetGameBribeza>().reset();
         EngineLoop.Step();
         // Pref returns 0 for a missing key, so HasKey confirms the reset deleted the index. The
@@ -68,6 +99,8 @@
         Make<PauseGame>();
         EngineLoop.PressKey(KeyCode.Escape);
         EngineLoop.Step();
+        // The first press pauses; only the second one resumes.
+        Assert.Equal(0f, Time.timeScale);
         EngineLoop.PressKey(KeyCode.Escape);
         EngineLoop.Step();
         Assert.Equal(1f, Time.timeScale);
@@ -82,6 +115,7 @@
         {
             talk.gameObject.SetActive(false);
             talk.gameObject.SetActive(true);
+            Assert.Contains(talk.parisaText.text, new[] { "A", "B", "C" });
             if (!seen.Contains(talk.parisaText.text)) seen += talk.parisaText.text;
         }
         Assert.Equal(3, seen.Length);
